FindActiveEntry always gives back the first entry that passes, so when several levels under one key have been reached, a lower one listed earlier hides a higher one. Callers should be able to ask for the highest reached level instead, with existing calls behaving as today.

FindActiveEntry walks the list stored under a key and returns as soon as one entry passes both the level test and AudioPlayer.IsEnabled. In the branch I can rely on here, the level test is GameState.IsAt(entry.Key) >= entry.Level, so a high result satisfies every lower level too. Which entry wins then depends only on list order, which probably follows the order in which the rows are added. A caller wanting the most advanced entry has no way to ask for it.

I want this as an optional boolean on FindActiveEntry, off by default. Sorting the lists by level would also bring the highest entry forward, but it would change the answer for every existing call that now gets a lower entry listed ahead of a higher one that also passes, and some configuration may depend on its order. A separate search method would have to repeat the level rules. With the option, one loop serves both cases: it remembers the best match so far and stops at the first one unless the highest level is requested.

Take two enabled entries with the same Key, level 1 and then level 3, and an IsAt result of 4. The present code returns the level 1 entry, and a call without the option still does. With the option, level 1 is remembered, level 3 replaces it, and level 3 is returned. If IsAt gives 2, only level 1 passes and both modes return it.

The comparison with the remembered level is strict, so on a tie the earlier entry stays. It also comes before the IsEnabled call, so an entry that cannot win is not checked for that, while a disabled higher entry never displaces an enabled lower one. An absent key or no match still gives null. Tests should pin down the default order, the level 1 and 3 case in both list orders, a tie, and a disabled top entry. Ordinary calls with one argument compile unchanged; any use of the method as a delegate still has to be checked.

@@ -73,11 +73,13 @@
 	}
 
 	/// <summary>
-	/// Entries are tested in list order and the first match wins; null comes back when the key is
-	/// absent or nothing matches.
+	/// Entries are tested in list order and the first match wins, unless highestLevel is set: then
+	/// the match with the largest Level wins, and the earlier one on a tie. Null comes back when
+	/// the key is absent or nothing matches.
 	/// </summary>
-	public static ConfigEntry FindActiveEntry(string ConfigKey)
+	public static ConfigEntry FindActiveEntry(string ConfigKey, bool highestLevel = false)
 	{
+		ConfigEntry best = null;
 		List<ConfigEntry> entries;
 		entriesByKey.TryGetValue(ConfigKey, out entries);
 		if (entries == null)
@@ -98,12 +100,18 @@
 			{
 				matches = GameState.IsAt(entry.Key) >= entry.Level;
 			}
-			if (matches && AudioPlayer.IsEnabled(entry.Args, true))
+			// best stays null until the first match, so this level check only matters for highestLevel.
+			if (matches && (best == null || entry.Level > best.Level)
+				&& AudioPlayer.IsEnabled(entry.Args, true))
 			{
-				return entry;
+				best = entry;
+				if (!highestLevel)
+				{
+					break;
+				}
 			}
 		}
-		return null;
+		return best;
 	}
 
 	/// <summary>
